Flushing learned property updates into the world state goes wrong when a property is reported as learned while the flush is still running. Depending on the node and property, the flush either aborts with an InvalidOperationException or silently forgets the report, so the saved world state can lack a learned value. Updates reported during a flush should be stored by that same flush. One reported again after it has been stored should wait for the next flush. If a flush fails, the error should still reach the caller, and only updates not yet stored should stay pending.

The learned updates live in one table, `updatedNodes`, which maps a node to an `ArrayList` of property names. `learnedPropertyValue` writes to that table, and `flushUpdates` walks its keys, walks each node's list, fetches every value with `getLearnedPUD` and hands it to `NodeImpl.replaceProp`. Only after both loops finish does it swap in an empty table. So for the whole flush, the collections being enumerated are the very ones a listener callback writes to.

That is the root of the problem. `learnedPropertyValue` is a listener method, and a flush calls into the learner and into the nodes, so a report arriving in the middle is probably possible; whether `getLearnedPUD` or `replaceProp` calls back today still has to be checked in that code. This class should not depend on the answer, because what happens now when it does occur is bad in several different ways.

If the report concerns a node that is not in the table, `learnedPropertyValue` assigns a new entry. The key enumerator in `flushUpdates` then finds the table changed and throws InvalidOperationException on its next step. If the report adds a new property name to the node currently being walked, the inner enumerator over `myList` throws in the same way.

The quiet cases are worse. If the report adds a property to a node whose list has already been walked, nothing throws, but the final `this.updatedNodes = new Hashtable()` discards it. If the property name is still in the list, the `Contains` check ignores the report, even when the older value has already been fetched, and the swap again removes any trace. Only a new property on a node that is listed but not yet reached happens to work.

Take a node "car1" with "loc" pending, and suppose storing "loc" causes "speed" to be reported on "car1". Under the present lines, "speed" is appended to the list under enumeration and the flush dies right after storing "loc". Under the new lines, the report lands in a fresh table, the first batch finishes, the `while` loop sees one more entry and stores "speed" in a second pass. The caller gets both values from one call.

The smallest remedy is to swap the table before the loops rather than after them. That stops the enumerators from breaking, but it leaves late reports pending until somebody flushes again. The program's entry point flushes once and then saves the document, so those values would still miss the file. That is why I keep taking batches until the table is empty. Copying the keys and lists before walking them has a similar weakness: no exception, but the late names still have to be picked up separately.

Looping until empty brings its own danger. If storing a property makes the node report that same property again, an unguarded loop never ends. I therefore keep a `stored` table for the duration of one flush. When a batch contains a property that this flush has already stored, `flushBatch` does not fetch it again but puts it in `repeated`, and those go back into `updatedNodes` at the end. Each property of a node is stored at most once per flush, so the loop ends as long as the set of reported properties is finite.

This has one consequence a caller can notice. After a successful flush the pending table is no longer always empty: anything reported again after it was stored waits for the next flush. The same applies to a property that is reported during a pass just before that pass reaches it; it may be fetched once more next time although the value is already current. I prefer a redundant fetch to guessing whether a second report carried something new.

Swapping early also changes what a failure means, so I have to handle that. Today, if `getLearnedPUD` or `replaceProp` throws, the swap is never reached and the whole table stays, including updates that were already stored. With an early swap and nothing else, the detached batch would simply be lost. So `flushBatch` takes a name off its list only after it has been dealt with, and a `finally` in `flushUpdates` merges whatever remains in `batch` back into `updatedNodes`. The exception itself still propagates, since nothing catches it.

For example, let "car1" have "loc" and "speed" pending in that order, with the fetch for "speed" throwing. Under the present lines both names are still pending afterwards, and the next flush fetches and replaces "loc" a second time. Under the new lines "loc" has been removed from its list, "speed" is still at index 0, and the `finally` puts only "speed" back. After a flush that succeeds, every list in the batch is empty, so the same merge adds nothing.

Merging may meet names that were reported in the meantime, so it needs the same once-per-node rule as `learnedPropertyValue`. I move that logic into `addUpdate`, which takes the table as a parameter, and let the listener method delegate to it. The `stored` and `repeated` tables then use the same shape and the same helper. The signatures of `learnedPropertyValue` and `flushUpdates` stay as they are, so the call from the entry point compiles unchanged.

Some things I leave alone on purpose. Keys are still cast to `NodeImpl`, so a foreign node still makes the flush throw, and its update stays pending as it does now. The "UPDATE" line on the error stream is still written once before each fetch. I add no locking either: this makes reports from within the flush safe, but it makes no promise about reports from another thread, and nothing in these methods suggests that one is intended.

Tests should pin down the callback cases with a learner or node that reports while a value is being fetched or stored: a new property on the current node, a property on a node not listed before, and one on a node already finished. All three should be stored by a single call. A further test should report the same property whenever it is stored and check that the flush returns, with that property fetched again by the next flush. The last should make the second of two fetches throw, check that the exception reaches the caller, and check that a later flush fetches only the second property.

@@ -3,7 +3,9 @@
  * learned property updates. readWorldstate maps each pdef id to its type and wraps every node
  * element whose id is not a special name in a NodeImpl keyed by its name. learnedPropertyValue
  * records which node properties changed during learning. flushUpdates later fetches the learned
- * values from DynamicLearning, puts them into the nodes, and starts a new empty batch.
+ * values from DynamicLearning and puts them into the nodes, including updates reported while it
+ * runs. Updates it could not store, or that are reported again once stored, wait for the next
+ * flush.
  */
 using System;
 using System.Xml;
@@ -107,18 +109,25 @@
 		}
 
         /// <summary>
-        /// Maps each node to the names of its changed properties; learnedPropertyValue fills it and
-        /// flushUpdates empties it.
+        /// Maps each node to the names of its changed properties that are still to be stored.
+        /// learnedPropertyValue fills it, possibly while a flush is running; flushUpdates takes the
+        /// whole table away before working on it and puts back what has to wait.
         /// </summary>
         private Hashtable updatedNodes = new Hashtable();
 
         public void learnedPropertyValue(Node n, String propName)
         {
-            ArrayList updatedProps = (ArrayList)this.updatedNodes[n];
+            addUpdate(this.updatedNodes, n, propName);
+        }
+
+        // Lists propName under n in a table shaped like updatedNodes.
+        private static void addUpdate(Hashtable updates, Node n, String propName)
+        {
+            ArrayList updatedProps = (ArrayList)updates[n];
             if (updatedProps == null)
             {
                 updatedProps = new ArrayList();
-                this.updatedNodes[n] = updatedProps;
+                updates[n] = updatedProps;
             }
             // Each property is listed once per node, however often it is learned.
             if(!updatedProps.Contains(propName))
@@ -127,21 +136,76 @@
             }
         }
 
+        private static bool hasUpdate(Hashtable updates, Node n, String propName)
+        {
+            ArrayList props = (ArrayList)updates[n];
+            return props != null && props.Contains(propName);
+        }
+
+        // Adds everything listed in source to target; nodes with an empty list add nothing.
+        private static void mergeUpdates(Hashtable source, Hashtable target)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                foreach (string propName in (ArrayList)entry.Value)
+                {
+                    addUpdate(target, (Node)entry.Key, propName);
+                }
+            }
+        }
+
         public void flushUpdates(DynamicLearning dl)
         {
+            Hashtable batch = new Hashtable();
+            // What this flush has stored so far, and what was reported again after that.
+            Hashtable stored = new Hashtable();
+            Hashtable repeated = new Hashtable();
+            try
+            {
+                // Updates reported while a batch is being stored form the next batch.
+                while (this.updatedNodes.Count > 0)
+                {
+                    // Swapping in a new table first keeps such reports out of the batch being
+                    // walked.
+                    batch = this.updatedNodes;
+                    this.updatedNodes = new Hashtable();
+                    flushBatch(dl, batch, stored, repeated);
+                }
+            }
+            finally
+            {
+                // The batch still lists something only if storing it failed.
+                mergeUpdates(batch, this.updatedNodes);
+                mergeUpdates(repeated, this.updatedNodes);
+            }
+        }
+
+        // Stores the updates listed in batch and takes each one off its list when it is done.
+        private static void flushBatch(DynamicLearning dl, Hashtable batch, Hashtable stored, Hashtable repeated)
+        {
             // Keys are cast to NodeImpl, so only NodeImpl nodes may be reported before a flush.
-            foreach (NodeImpl leafI in this.updatedNodes.Keys)
-            {
-                ArrayList myList = (ArrayList)this.updatedNodes[leafI];
-                foreach (string propName in myList)
-                {
-                    Console.Error.WriteLine("UPDATE " + leafI.NodeName + "/" + propName);
-                    PUD updatedPUD = (PUD)dl.getLearnedPUD(leafI.NodeName, propName);
-                    NodeImpl.replaceProp(leafI, propName, updatedPUD);
-                }
-            }
-            // Swapping in a new table starts the next batch empty.
-            this.updatedNodes = new Hashtable();
+            foreach (NodeImpl leafI in batch.Keys)
+            {
+                ArrayList myList = (ArrayList)batch[leafI];
+                while (myList.Count > 0)
+                {
+                    string propName = (string)myList[0];
+                    if (hasUpdate(stored, leafI, propName))
+                    {
+                        // Storing it again here could go on forever if storing causes the report.
+                        addUpdate(repeated, leafI, propName);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("UPDATE " + leafI.NodeName + "/" + propName);
+                        PUD updatedPUD = (PUD)dl.getLearnedPUD(leafI.NodeName, propName);
+                        NodeImpl.replaceProp(leafI, propName, updatedPUD);
+                        addUpdate(stored, leafI, propName);
+                    }
+                    // Removed only now, so an update that fails stays listed.
+                    myList.RemoveAt(0);
+                }
+            }
         }
 	}
 }
